The bless effect shows combo strength only through the particle rate. Once the light ray has appeared it looks the same at combo 2 as at a full combo. It already keeps the ray's original colour, and it has slots for a crown transform and its base scale, but none of these are ever used. The ray's brightness should follow the decaying combo, and an optional crown should grow with it. Both should go back to their authored look when the effect hides. A MaxCombo of 0 should give no particles rather than an infinite rate.

Right now `Update` keeps a decaying copy of the combo in `_curCombo`. When that copy rises above 1 it plays "Appear" on the light ray and turns the particles on. From then on the only thing tied to the combo's size is `_particles.emissionRate`, computed as `300 * _curCombo / MaxCombo`. The sprite renderer and its starting colour are cached in `Start` as `_lightRaySpriteRenderer` and `_lightColor`, but nothing reads them again. `_crownTransform` and `_baseCrownScale` are declared and never assigned. The class was clearly meant to scale its visuals with combo strength, and only the particle half of that exists.

There is also some untidiness that gets in the way. The emission rate is written twice per frame: once inside the `_isLightAppeared` branch and again unconditionally after it. The second write runs even while the particle object is inactive. The inline comment warns that MaxCombo must not be 0. Because these are float divisions, a 0 does not throw. It gives an emission rate of +Infinity, or NaN when `_curCombo` is also 0.

I want one normalised value, the combo strength from 0 to 1, and every visual should read from it. A small helper returns 0 when MaxCombo is 0 or less and `Mathf.Clamp01(_curCombo / MaxCombo)` otherwise. The particle rate becomes `300 * strength`. For any MaxCombo above 0 this matches today's value while the effect is shown. `_curCombo` is already capped at MaxCombo, and while the ray is visible it is at least close to 1, so the clamp changes nothing there. The zero case now gives 0 instead of Infinity, and the warning in the comment can become a statement.

For the light ray I scale the alpha of the cached `_lightColor` by `Mathf.Lerp(MinLightAlpha, 1, strength)`. I keep hue and the other channels exactly as authored. A full combo gives the original sprite colour. A weak combo still leaves a visible ray, because MinLightAlpha defaults to 0.35 and so the ray never drops below 35 % of its authored alpha. I prefer a floor to a plain linear fade. The ray only appears once the copy passes 1, and with a large MaxCombo a linear alpha would make the ray almost invisible at exactly the moment it announces itself.

For the crown I add a public `Crown` transform and a `CrownGrowth` factor, defaulting to 0.5. `Start` copies `Crown` into the existing `_crownTransform` and records its `localScale` in `_baseCrownScale`. The effect then sets `_baseCrownScale * (1 + CrownGrowth * strength)`, so a full combo makes the crown 1.5 times its base size. The crown is optional, and every use is guarded by Unity's implicit bool check. The effect is created with `Add<BlessEffectScript>("BlessEffect", hero.transform)`, and that setup probably does not assign a crown today. When it doesn't, the crown part simply does nothing and the script behaves as before, apart from the ray's alpha.

When the effect hides, because the combo fell below 1 or the player died, I restore the authored look. The sprite goes back to `_lightColor` and the crown goes back to `_baseCrownScale`. I do not apply strength 0 at that point, because that would leave the ray at the dimmed floor alpha while "Hide" plays. On re-appearance the strength is applied in the same `Update`. The `_isLightAppeared` branch runs right after the appear check, so there is no frame where the ray shows at full alpha by mistake.

I remove the trailing unconditional emission write. While the particles are inactive the value has no effect. Whenever they become active, the `_isLightAppeared` branch sets the rate in that same frame before anything is emitted. Removing it is therefore invisible, and each frame has one source of truth.

A worked example with MaxCombo 10 and `_curCombo` at 5. Today the rate is 300 × 5 / 10 = 150, the ray keeps its authored alpha and no crown changes. With the new code the strength is 0.5, so the rate is still 150. The ray's alpha becomes the authored alpha × 0.675, and a crown with base scale 1 becomes 1.25. At `_curCombo` 10 the rate is 300, the alpha is the authored value, and the crown is 1.5. With MaxCombo 0 and `_curCombo` at 5, today's rate is +Infinity. The new code gives 0 particles, the floor alpha and an unscaled crown.

One risk is the Animator on the light ray. If the "Appear" or "Hide" clips key the sprite renderer's colour, the Animator writes after `Update` and would override the alpha I set. The clips probably animate shape or scale rather than colour, but that still has to be checked. If they do key colour, the strength write would have to move to `LateUpdate`. The same applies to the crown if some animation drives its scale.

The other changes are small. The header comment gains a sentence about the ray's alpha and the crown, and the rate comment now states the MaxCombo-0 behaviour. `MinLightAlpha` and `CrownGrowth` are public so designers can tune them in the inspector. `_particles`, `MaxCombo`, `_curCombo`, `LightRay` and `Player` keep their names and meaning, so existing prefab data stays valid.

A test should pin down several things. The strength helper returns 0 for MaxCombo 0 and negative values, 0.5 at half combo, and 1 at or above MaxCombo. The emission rate for MaxCombo 10 and combo 5 is 150. The sprite alpha at full strength equals `_lightColor.a`, and at strength 0 it equals `_lightColor.a * MinLightAlpha`. After hiding, the sprite colour equals `_lightColor` and the crown scale equals `_baseCrownScale`. With no crown assigned, nothing throws.

@@ -1,7 +1,9 @@
 /*
  * Keeps a light-ray effect on the player and drives it from a decaying copy of Combo.Points. Once
  * that copy passes 1, the ray plays Appear and the particles turn on, and their rate follows the
- * copy. Both hide when it falls below 1 or the player dies. The object destroys itself once the
+ * copy. While shown, the ray's alpha and an optional crown's scale also follow the copy's share
+ * of MaxCombo, and both return to their authored look on hiding.
+ * Both hide when it falls below 1 or the player dies. The object destroys itself once the
  * player or its cached transform is gone.
  */
 using Assets.Scripts.UI;
@@ -14,6 +16,8 @@
     private Transform _transform;
     public float _curCombo;
     public float MaxCombo;
+    public Transform Crown;
+    public float CrownGrowth = 0.5f;
     private Transform _crownTransform;
     private Vector3 _baseCrownScale;
     public ParticleSystem _particles;
@@ -21,6 +25,7 @@
     public GameObject LightRay;
     private SpriteRenderer _lightRaySpriteRenderer;
     private Color _lightColor;
+    public float MinLightAlpha = 0.35f;
     private Animator _lightRayAnim;
     private bool _isLightAppeared;
 
@@ -32,6 +37,43 @@
         _lightColor = _lightRaySpriteRenderer.color;
 
         _lightRayAnim = LightRay.GetComponent<Animator>();
+
+        _crownTransform = Crown;
+        if (_crownTransform)
+        {
+            _baseCrownScale = _crownTransform.localScale;
+        }
+    }
+
+    private float GetComboStrength()
+    {
+        if (MaxCombo <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp01(_curCombo / MaxCombo);
+    }
+
+    private void ApplyStrength(float strength)
+    {
+        var color = _lightColor;
+        color.a = _lightColor.a * Mathf.Lerp(MinLightAlpha, 1, strength);
+        _lightRaySpriteRenderer.color = color;
+
+        if (_crownTransform)
+        {
+            _crownTransform.localScale = _baseCrownScale * (1 + CrownGrowth * strength);
+        }
+    }
+
+    private void ResetStrengthVisuals()
+    {
+        _lightRaySpriteRenderer.color = _lightColor;
+
+        if (_crownTransform)
+        {
+            _crownTransform.localScale = _baseCrownScale;
+        }
     }
 
     private void Update()
@@ -78,21 +120,20 @@
         if (_isLightAppeared)
         {
             // The rate is 300 × combo / MaxCombo, so a full combo gives 300 and half gives 150;
-            // MaxCombo must not be 0.
-            _particles.emissionRate = 300 * _curCombo / MaxCombo;
-          
+            // a MaxCombo of 0 or less gives no particles.
+            float strength = GetComboStrength();
+            _particles.emissionRate = 300 * strength;
+            ApplyStrength(strength);
+
             if (_curCombo < 1 || Player.IsDead)
             {
                 _particles.gameObject.SetActive(false);
 
                 _isLightAppeared = false;
-                _lightRayAnim.Play("Hide");   
+                _lightRayAnim.Play("Hide");
+                ResetStrengthVisuals();
             }
         }
-
-
-        _particles.emissionRate = 300 * _curCombo / MaxCombo;
-
     }
 
 }
